Count-session replies carry raw totals and flags, so every screen has to work out for itself how many lines are left, how far the count has got, whether the session is finished and whether a line still needs input. The models should answer these directly, so callers agree.

Today `CountSessionSummary` only carries the server's counters: `LinesTotal`, `LinesCounted`, `LinesWithVariance`, `LinesNeedingRecount`, `ShortageValue`, `SurplusValue` and the serial figures. `CountLineItem` carries `Counted`, `RecountRequired` and `RecountQuantity` as separate values, and the comments warn against reading one as the other. A progress bar, a "submit" button or a "next pending line" action therefore has to combine these fields by hand. That is easy to get subtly different in each place, for example by treating a recount-required line as finished because `Counted` is true.

I want read-only computed properties on the two models rather than a helper elsewhere. The data and the warnings about how to read it already sit in these classes. The derived answers belong next to them, and every caller that receives a `CountSessionDetail` (for instance from `SaveCountLineAsync` or `SubmitCountSessionAsync`) gets them for free. The properties are get-only. JSON deserialization of the replies probably skips them, so nothing about the wire contract or the requests changes. The settable properties and their defaults stay exactly as they are.

On the summary I add the following. `LinesRemaining` is clamped at zero in case the server ever reports more counted than total. `LinesCountedRatio` is a decimal between 0 and 1, and it is 0 for a session with no lines so it never divides by zero. `IsComplete` requires no remaining lines, no outstanding recounts and no missing serials. On the line I add `IsPending`, which is true when the line is not counted, or when a recount is required and no `RecountQuantity` has been saved yet. Whether the server clears `RecountRequired` after a recount still has to be checked. The `RecountQuantity` test keeps the line from staying pending either way.

A test should pin down the following. With `LinesTotal` 40 and `LinesCounted` 30, a caller today must compute 10 itself. With the new properties it gets `LinesRemaining` 10, `LinesCountedRatio` 0.75 and `IsComplete` false. With `LinesTotal` 0, the ratio is 0 and, with no recounts or missing serials, `IsComplete` is true. A line with `Counted` true, `RecountRequired` true and `RecountQuantity` null is pending. The same line with `RecountQuantity` 5 is not.

@@ -48,6 +48,11 @@
     /// Counted is a separate flag, so read it rather than testing CountedQuantity for null.
     /// </summary>
     public decimal UnitCost { get; set; } public decimal? Variance { get; set; } public decimal? VarianceValue { get; set; } public bool Counted { get; set; }
+    /// <summary>
+    /// True while the line still needs input: it is not counted yet, or a recount is required and
+    /// no recount quantity has been saved.
+    /// </summary>
+    public bool IsPending => !Counted || (RecountRequired && RecountQuantity is null);
 }
 /// <summary>
 /// One serial in a session, either expected, scanned or both, plus any anomaly text.
@@ -70,6 +75,18 @@
     /// </summary>
     public int LinesTotal { get; set; } public int LinesCounted { get; set; } public int LinesWithVariance { get; set; } public int LinesNeedingRecount { get; set; } public decimal ShortageValue { get; set; } public decimal SurplusValue { get; set; }
     public int SerialsExpected { get; set; } public int SerialsScanned { get; set; } public int SerialsMissing { get; set; } public int SerialsAnomalies { get; set; } public int SerialsTotal { get; set; }
+    /// <summary>
+    /// Lines not counted yet, never below zero.
+    /// </summary>
+    public int LinesRemaining => Math.Max(0, LinesTotal - LinesCounted);
+    /// <summary>
+    /// Share of lines counted, from 0 to 1; 0 when the session has no lines.
+    /// </summary>
+    public decimal LinesCountedRatio => LinesTotal <= 0 ? 0m : Math.Min(1m, (decimal)LinesCounted / LinesTotal);
+    /// <summary>
+    /// True when every line is counted, no recount is outstanding and no expected serial is missing.
+    /// </summary>
+    public bool IsComplete => LinesRemaining == 0 && LinesNeedingRecount == 0 && SerialsMissing == 0;
 }
 /// <summary>
 /// Full session reply: settings, status, who created and validated it, and the summary with lines
